A text search over Copages_lineas matches the term against every searchable column, including row identifiers, line numbers, label ranges and package counts. Someone looking for a lot by a short code such as 42 therefore also gets rows whose lot has nothing to do with it. Let callers choose, per repository, to have the term looked for only in the three lot columns: Lote, Lote_etiqueta and Lote_ref_salida. The full listing, the page count and the page itself must all respect that choice. It is off by default, and searches that do not ask for it keep returning what they return today.

The text search here is one long chain of LIKE comparisons joined with ||. The term is wrapped in percent signs, passed as the busqueda parameter, and tried against nineteen columns. Nine of those are compared directly as strings and the other ten are cast to System.String first. A row qualifies as soon as any one of the nineteen contains the term anywhere, and nothing in these lines lets a caller say which columns are meant.

That is a good default for a general search box, but a poor one for finding a lot. Three of the columns are about lots: Lote, Lote_etiqueta and Lote_ref_salida. A lot code is often short and numeric, and a short numeric term is exactly what the cast columns match by accident. Id is cast to text, and the lookups treat it as a Guid, so two digits in a row turn up in a fair share of identifiers. Numero_linea, Num_eti_desde, Num_eti_hasta and Bultos add more chance hits.

Take the term 42 and two rows. The first has Lote L42. The second has Lote L7, no 42 in its other lot columns, and Bultos 142. Under the present lines the pattern is %42%, the first row matches on Lote and the second matches on Bultos, so both come back. With the lot-only choice switched on, the predicate holds just the three lot comparisons: the first row still matches on Lote, and the second drops out. With the choice left off, both rows come back as they do now.

The extra condition matters too. Suppose the paged search gets sqlAnd as Bultos > 0 together with the term 42. Today the text opens with (it.Bultos > 0 AND ( followed by the nineteen comparisons and then )). With the choice on, the opening and closing are the same and only the inside shrinks to the three lot comparisons. The parentheses still hold the whole OR chain under the AND, so the condition applies to every alternative and not just to the first one.

I want the choice to live on the repository as a public boolean property, SoloLotes, false unless set. The three search methods probably override signatures from the base repository, so a new parameter would not fit them without touching that base or adding three parallel methods. A property leaves every signature alone and reads naturally next to variablesConexion, which is already public state that shapes how the repository queries.

Could callers get the same result from sqlAnd alone? Not comfortably. The code puts a single it. in front of whatever condition it receives, so a test across three columns would need the caller to write the remaining prefixes by hand, know the Entity SQL dialect, and rebuild the wildcard pattern that this class already builds. The knowledge of which columns hold lots belongs with the column list, not scattered over the callers.

The column chain is currently written out three times, once in each search method, and the copies are the same column for column. Putting a branch into each copy would leave six lists to keep in step. A count and a page that disagree about columns would be a nasty fault, because the pager would offer pages that are empty or hide ones that exist. So I move the chain into one private method, PredicadoBusqueda, which returns either the lot comparisons or the full chain, and all three methods append its result.

For the default path the text that method returns has to be the chain as it stands now: same columns, same order, same casts, same spacing. That way the Entity SQL that reaches the context with SoloLotes false is identical to today's. The method leaves the parentheses alone, because they are not uniform: the full listing closes one, while the paged methods close two. Each method keeps its own wrapping and its own test for whether sqlAnd is present.

The parameter stays where it is as well. Each method still adds busqueda to its own list before asking for the predicate, and both forms of the predicate refer to @busqueda by that name. The lot form uses the same single parameter three times, just as the long form uses it nineteen times, so there is nothing further to bind.

There is one edge in the lot form worth knowing. The three lot columns are compared without a cast in the existing chain, so they are strings and need none now. If a column is null, its LIKE gives no match, and a row with all three empty of any value can never be found in this mode, whatever the term. That is the right answer for a lot search. In the full search such a row can still be found through its other columns.

SoloLotes only speaks about the text term. When there is no term, the predicate method is not called, so a search with only a condition, or with neither input, behaves the same whether the property is on or off. I prefer that to making the property imply that a row must have a lot, which would be a filter of its own and would surprise someone who merely clears the search box.

Because the choice is state and not an argument, someone could flip it between asking for the number of pages and asking for a page. The two answers would then describe different result sets. I do not try to prevent that in code, since the same mismatch already happens when the two calls get different terms, but the property's comment should say plainly to keep the value steady across the pair. The overview comment at the top also says the term goes against many columns, so it needs the lot-only case added.

As for callers, the repository factory builds this class with a context and the variables, and the unit of work keeps one in a private field and constructs it itself. Neither needs to change, since the constructor is untouched and the property starts out false. Whether the factory hands back the concrete type or the base one still has to be checked; if it is the base one, whoever wants lot-only searches will need a cast or a direct construction to reach the property.

A test should use the two rows above plus one whose match sits only in Lote_etiqueta and one whose match sits only in Lote_ref_salida. With SoloLotes false, the term 42 must return all four from the full listing. With it true, the Bultos-only row must be gone and the other three present, in the full listing and across the pages, with a page count that agrees. Repeating it with a condition such as Bultos > 0 pins down the parentheses, and a run without any term should show the property making no difference.

@@ -2,7 +2,8 @@
  * Repository for Copages_lineas rows that answers Id lookups and free-text searches by building
  * Entity SQL predicates at run time and running them on a lazily created Entities context. The
  * three search methods share one pattern. A text term becomes one LIKE parameter matched against
- * many columns joined with ||. An optional condition is prefixed with it. and ANDed in front, and
+ * many columns joined with ||, or against the three lot columns alone when SoloLotes is set. An
+ * optional condition is prefixed with it. and ANDed in front, and
  * with neither input the predicate falls back to 1=1. GetW returns every match in an ObjGlobal
  * envelope, GetWPages turns the match count into a page count, and GetWPag returns one zero-based
  * page ordered by Id.
@@ -42,6 +43,13 @@
         /// default instance with the one it is given.
         /// </summary>
         public VariablesServicio variablesConexion = new VariablesServicio();
+
+        /// <summary>
+        /// When true, the text term of GetW, GetWPages and GetWPag is matched only against Lote,
+        /// Lote_etiqueta and Lote_ref_salida. False by default, which searches every column. Keep
+        /// the same value between GetWPages and GetWPag, or the page count will not fit the pages.
+        /// </summary>
+        public bool SoloLotes { get; set; }
 
         /// <summary>
         ///     Constructor copages_lineasRepository
@@ -111,6 +119,40 @@
             return aux != null;
         }
 
+        /// <summary>
+        ///     Condicion de la busqueda por texto, comun a GetW, GetWPages y GetWPag.
+        /// </summary>
+        private string PredicadoBusqueda()
+        {
+            // Callers add the busqueda parameter and any parentheses around this OR chain.
+            if (SoloLotes)
+                return "  it.Lote LIKE @busqueda  ||  it.Lote_etiqueta LIKE @busqueda" +
+                       "  ||  it.Lote_ref_salida LIKE @busqueda";
+
+            // Non-string columns are cast to System.String so the same LIKE pattern applies to
+            // them; || is Entity SQL's OR.
+            var wW = "  CAST( it.Id AS System.String) LIKE @busqueda";
+            wW += "  ||  CAST( it.Fk_cabecera AS System.String) LIKE @busqueda";
+            wW += "  ||  it.Fk_articulo LIKE @busqueda";
+            wW += "  ||  it.Fk_almacen LIKE @busqueda";
+            wW += "  ||  it.E_S LIKE @busqueda";
+            wW += "  ||  it.Lote LIKE @busqueda";
+            wW += "  ||  it.Observaciones LIKE @busqueda";
+            wW += "  ||  CAST( it.Numero_linea AS System.String) LIKE @busqueda";
+            wW += "  ||  CAST( it.Fk_movimiento AS System.String) LIKE @busqueda";
+            wW += "  ||  CAST( it.Añada AS System.String) LIKE @busqueda";
+            wW += "  ||  it.Lote_etiqueta LIKE @busqueda";
+            wW += "  ||  CAST( it.Fk_alb_liq_lin AS System.String) LIKE @busqueda";
+            wW += "  ||  CAST( it.Fk_motivo AS System.String) LIKE @busqueda";
+            wW += "  ||  it.Fk_cc LIKE @busqueda";
+            wW += "  ||  CAST( it.Num_eti_desde AS System.String) LIKE @busqueda";
+            wW += "  ||  CAST( it.Num_eti_hasta AS System.String) LIKE @busqueda";
+            wW += "  ||  it.Lote_ref_salida LIKE @busqueda";
+            wW += "  ||  it.Observaciones_mov LIKE @busqueda";
+            wW += "  ||  CAST( it.Bultos AS System.String) LIKE @busqueda";
+            return wW;
+        }
+
         #region "Metodos especificos con ObjetosGlobal, utilizados en el servicio"
 
         /// <summary>
@@ -141,27 +183,7 @@
                     // The term travels as a parameter wrapped in %, so a column matches when it
                     // contains the term anywhere; for term 42 the pattern is %42%.
                     parametros.Add(new ObjectParameter("busqueda", "%" + sqlWhere + "%"));
-                    // Non-string columns are cast to System.String so the same LIKE pattern
-                    // applies to them; || is Entity SQL's OR.
-                    wW += "  CAST( it.Id AS System.String) LIKE @busqueda";
-                    wW += "  ||  CAST( it.Fk_cabecera AS System.String) LIKE @busqueda";
-                    wW += "  ||  it.Fk_articulo LIKE @busqueda";
-                    wW += "  ||  it.Fk_almacen LIKE @busqueda";
-                    wW += "  ||  it.E_S LIKE @busqueda";
-                    wW += "  ||  it.Lote LIKE @busqueda";
-                    wW += "  ||  it.Observaciones LIKE @busqueda";
-                    wW += "  ||  CAST( it.Numero_linea AS System.String) LIKE @busqueda";
-                    wW += "  ||  CAST( it.Fk_movimiento AS System.String) LIKE @busqueda";
-                    wW += "  ||  CAST( it.Añada AS System.String) LIKE @busqueda";
-                    wW += "  ||  it.Lote_etiqueta LIKE @busqueda";
-                    wW += "  ||  CAST( it.Fk_alb_liq_lin AS System.String) LIKE @busqueda";
-                    wW += "  ||  CAST( it.Fk_motivo AS System.String) LIKE @busqueda";
-                    wW += "  ||  it.Fk_cc LIKE @busqueda";
-                    wW += "  ||  CAST( it.Num_eti_desde AS System.String) LIKE @busqueda";
-                    wW += "  ||  CAST( it.Num_eti_hasta AS System.String) LIKE @busqueda";
-                    wW += "  ||  it.Lote_ref_salida LIKE @busqueda";
-                    wW += "  ||  it.Observaciones_mov LIKE @busqueda";
-                    wW += "  ||  CAST( it.Bultos AS System.String) LIKE @busqueda";
+                    wW += PredicadoBusqueda();
                     // Closes the parenthesis opened with the sqlAnd prefix, keeping the whole OR
                     // chain under the AND.
                     if (sqlAnd != "")
@@ -221,25 +243,7 @@
                     if (!string.IsNullOrWhiteSpace(sqlAnd)) wW += "(it." + sqlAnd + " AND (";
 
                     parametros.Add(new ObjectParameter("busqueda", "%" + sqlWhere + "%"));
-                    wW += "  CAST( it.Id AS System.String) LIKE @busqueda";
-                    wW += "  ||  CAST( it.Fk_cabecera AS System.String) LIKE @busqueda";
-                    wW += "  ||  it.Fk_articulo LIKE @busqueda";
-                    wW += "  ||  it.Fk_almacen LIKE @busqueda";
-                    wW += "  ||  it.E_S LIKE @busqueda";
-                    wW += "  ||  it.Lote LIKE @busqueda";
-                    wW += "  ||  it.Observaciones LIKE @busqueda";
-                    wW += "  ||  CAST( it.Numero_linea AS System.String) LIKE @busqueda";
-                    wW += "  ||  CAST( it.Fk_movimiento AS System.String) LIKE @busqueda";
-                    wW += "  ||  CAST( it.Añada AS System.String) LIKE @busqueda";
-                    wW += "  ||  it.Lote_etiqueta LIKE @busqueda";
-                    wW += "  ||  CAST( it.Fk_alb_liq_lin AS System.String) LIKE @busqueda";
-                    wW += "  ||  CAST( it.Fk_motivo AS System.String) LIKE @busqueda";
-                    wW += "  ||  it.Fk_cc LIKE @busqueda";
-                    wW += "  ||  CAST( it.Num_eti_desde AS System.String) LIKE @busqueda";
-                    wW += "  ||  CAST( it.Num_eti_hasta AS System.String) LIKE @busqueda";
-                    wW += "  ||  it.Lote_ref_salida LIKE @busqueda";
-                    wW += "  ||  it.Observaciones_mov LIKE @busqueda";
-                    wW += "  ||  CAST( it.Bultos AS System.String) LIKE @busqueda";
+                    wW += PredicadoBusqueda();
                     if (!string.IsNullOrWhiteSpace(sqlAnd)) wW += "))";
                 }
                 else if (!string.IsNullOrWhiteSpace(sqlAnd))
@@ -286,25 +290,7 @@
                     if (!string.IsNullOrWhiteSpace(sqlAnd)) wW += "(it." + sqlAnd + " AND (";
 
                     parametros.Add(new ObjectParameter("busqueda", "%" + sqlWhere + "%"));
-                    wW += "  CAST( it.Id AS System.String) LIKE @busqueda";
-                    wW += "  ||  CAST( it.Fk_cabecera AS System.String) LIKE @busqueda";
-                    wW += "  ||  it.Fk_articulo LIKE @busqueda";
-                    wW += "  ||  it.Fk_almacen LIKE @busqueda";
-                    wW += "  ||  it.E_S LIKE @busqueda";
-                    wW += "  ||  it.Lote LIKE @busqueda";
-                    wW += "  ||  it.Observaciones LIKE @busqueda";
-                    wW += "  ||  CAST( it.Numero_linea AS System.String) LIKE @busqueda";
-                    wW += "  ||  CAST( it.Fk_movimiento AS System.String) LIKE @busqueda";
-                    wW += "  ||  CAST( it.Añada AS System.String) LIKE @busqueda";
-                    wW += "  ||  it.Lote_etiqueta LIKE @busqueda";
-                    wW += "  ||  CAST( it.Fk_alb_liq_lin AS System.String) LIKE @busqueda";
-                    wW += "  ||  CAST( it.Fk_motivo AS System.String) LIKE @busqueda";
-                    wW += "  ||  it.Fk_cc LIKE @busqueda";
-                    wW += "  ||  CAST( it.Num_eti_desde AS System.String) LIKE @busqueda";
-                    wW += "  ||  CAST( it.Num_eti_hasta AS System.String) LIKE @busqueda";
-                    wW += "  ||  it.Lote_ref_salida LIKE @busqueda";
-                    wW += "  ||  it.Observaciones_mov LIKE @busqueda";
-                    wW += "  ||  CAST( it.Bultos AS System.String) LIKE @busqueda";
+                    wW += PredicadoBusqueda();
                     if (!string.IsNullOrWhiteSpace(sqlAnd)) wW += "))";
                 }
                 else if (!string.IsNullOrWhiteSpace(sqlAnd))
